The revive tests check that a hold-F revive costs one token, but several promises of the feature go unchecked. Nothing shows that a group with more than one token loses only one, or that holding F on after the revive spends nothing more. Nothing shows that an interrupted hold leaves the token alone. Nothing shows that deleting one group keeps the others' tokens. Nothing shows that the Host Tools revive still works when the group has no tokens left. These cases should be covered so that token accounting cannot drift unnoticed.

The file drives the revive feature through harness commands. `DeadMate` builds a room where the host and Bob are both in Alpha. Alpha starts with one token, and Bob is killed at (5, 0, 0). Any extra setup strings run after the death. The hold-F test holds for 155 frames and asserts that Alpha's token goes from 1 to 0. The Host Tools test clicks through the tool and asserts that the token stays at 1. The host-runtime test seeds, deletes and reseeds a single group, Alpha, and also checks that Spectators gets tokens.

Every revive test starts with exactly one token. So "spends one token" and "spends all tokens" cannot be told apart. A bug that zeroes the group's tokens would pass the first test. A bug that keeps charging while F stays held after Bob is up would pass too, because that test releases F right after the revive. I want a case that seeds two tokens through the setup hook. It should see the count drop to 1 on the revive, then keep holding F for another 200 frames and see the count still at 1. `DeadMate` already supports this with "prop room reviveTokens_Alpha 2", which is the same form the refusal theory uses with 0. I need no new harness command.

The early-release test checks that the hold count starts over. It does not check that the interrupted holds are free. If the token were taken at the start of a hold rather than on completion, Bob would still come back at frame 155, and the test would pass while Alpha had paid twice or gone negative. I can sharpen it in place. Alpha must still show 1 after the two 100-frame holds while Bob is dead, and 0 after the final 55 frames revive him. Under the current lines, a premature charge goes unnoticed. With the new assertions it fails at the first check.

The host-runtime test only ever has one listed group. It proves that deleting Alpha removes `reviveTokens_Alpha`. It says nothing about whether the other groups' tokens survive. A cleanup that clears every `reviveTokens_` key, or that rebuilds the group cache and reseeds survivors, would pass it. I want a case with both Alpha and Bravo listed. It checks that both start with one token. Then it changes Bravo's count to 3, deletes Alpha and runs a frame. Alpha's key must be gone, and Bravo must still read 3. Using 3 rather than leaving Bravo at 1 matters. A reseed would put Bravo back at the start value, 1, and the test has to tell that apart from "untouched".

The expected start value of 1 in that new case rests on the default that the existing master test already relies on. That test expects 1 after `master 1` without setting `Plugin.StartTokens`. So the default is probably 1, and the base class probably restores it between tests. The new case makes the same assumption as the test that is already there.

The Host Tools test shows that a tool revive leaves Alpha's one token alone. It does not show that the tool still works when the group is out of tokens. That matters, because a host would reach for the tool exactly in that situation. If the tool went through the same token gate as hold-F, the current test would still pass, since a token is there to check. The new case sets Alpha's tokens to 0 through the setup hook. It uses the tool and expects Bob revived at his skeleton, with Alpha still at 0 rather than -1 or missing.

The click sequence for the tool is long and exact: the 150-frame wait, F8, the Host Tools button, the host's player entry, Bob's entry, then Revive, with a frame between each step. Copying it into a second test would invite the two copies to drift. I move it into a private `HostToolsRevive` helper next to `AssertRevivedAtSkeleton` and call it from both tests. The existing test keeps the exact same command order, including the leading "frames 150". Its behaviour does not change, and only the new case differs in setup.

I considered turning the token count into a parameter of `DeadMate` instead of passing a prop string. That would change the signature that every test uses, and it would duplicate what the params hook already does. The theory already sets tokens that way, so the new cases follow it.

I also considered adding theory rows, for example Bob moved to Spectators. I do not know the intended revive rule for that group from this file, so I leave it out rather than guess a behaviour and pin it down.

Take the two-token case as an example. With the present lines nothing runs it. With the new lines, after `DeadMate("prop room reviveTokens_Alpha 2")` and 155 held frames, Bob is alive at (5, 1, 0). His skeleton is gone, and `reviveTokens_Alpha` is 1. After 200 more held frames it is still 1. For the no-token tool case, the setup sets the token to 0. The tool revive brings Bob back at (5, 1, 0), and the property reads 0.

The header comment lists what the file covers. It says the Host Tools revive spends no token, and it should now also mention the no-token case, the interrupted hold being free and the other groups keeping their tokens. I reword it so it stays accurate and does not overstate anything.

No existing assertion is loosened or dropped. The tool test keeps its position and token checks, and the hold-F test and the theory stay as they are. The new lines use only what the file already calls: `Run`, `RoomProp`, `AssertRevivedAtSkeleton`, `DeadMate`, `Room`, `NetworkGroupSync.RequestDeleteGroup` and xunit's `Assert`. So no import is needed.

@@ -2,8 +2,10 @@
  * These tests drive the revive feature through scripted harness commands and check character
  * state, the skeleton tracker and room properties. DeadMate builds the shared scene, and each
  * theory then adds one setup line to it. The tests cover a hold-F revive that spends a token and
- * the cases where it is refused. They also check that releasing F resets the hold, how the host
- * runtime seeds and forgets group tokens, and a Host Tools revive that spends no token.
+ * the cases where it is refused, and that only one token goes per revive. They also check that
+ * releasing F resets the hold without charging, how the host runtime seeds and forgets group
+ * tokens while keeping the other groups' counts, and a Host Tools revive that spends no token and
+ * still works when the group has none.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +47,15 @@
             Assert.Empty(Object.FindObjectsOfType<Skelleton>());
         }
 
+        /// <summary>
+        /// Waits 150 frames, then revives Bob through the Host Tools menu, one frame per click.
+        /// </summary>
+        private void HostToolsRevive()
+        {
+            Run("frames 150", "key F8", "frames 1", "click Host Tools", "frames 1", "click Player: Host (1)", "frames 1",
+                "click Bob (2)", "frames 1", "click Revive", "frames 1");
+        }
+
         [Fact]
         public void HoldingFNearADeadMateRevivesItAtTheSkeletonForAToken()
         {
@@ -53,6 +64,19 @@
             AssertRevivedAtSkeleton();
             // Alpha's single token goes from 1 to 0.
             Assert.Equal(0, RoomProp("reviveTokens_Alpha"));
+        }
+
+        [Fact]
+        public void AReviveSpendsOnlyOneTokenAndNoneOnceTheMateIsUp()
+        {
+            DeadMate("prop room reviveTokens_Alpha 2");
+            Run("hold F", "frames 155");
+            AssertRevivedAtSkeleton();
+            // With two tokens, the revive must take one and leave the other.
+            Assert.Equal(1, RoomProp("reviveTokens_Alpha"));
+            // F stays held after Bob is up; a living mate must not be charged for.
+            Run("frames 200", "release F", "frames 1");
+            Assert.Equal(1, RoomProp("reviveTokens_Alpha"));
         }
 
         [Theory]
@@ -77,8 +101,11 @@
             // over on release.
             Run("hold F", "frames 100", "release F", "frames 1", "hold F", "frames 100");
             Assert.True(Char(2).data.dead);
+            // Neither interrupted nor unfinished holds spend the token.
+            Assert.Equal(1, RoomProp("reviveTokens_Alpha"));
             Run("frames 55");
             Assert.False(Char(2).data.dead);
+            Assert.Equal(0, RoomProp("reviveTokens_Alpha"));
         }
 
         [Fact]
@@ -105,6 +132,22 @@
         }
 
         [Fact]
+        public void DeletingOneGroupLeavesTheTokensOfTheOthersAlone()
+        {
+            Room();
+            Run("prop room SP_Groups Alpha|E63333FF|0;Bravo|994CCCFF|4", "frames 1");
+            Assert.Equal(1, RoomProp("reviveTokens_Alpha"));
+            Assert.Equal(1, RoomProp("reviveTokens_Bravo"));
+            // A count other than the start value shows that Bravo is neither cleared nor seeded
+            // again when Alpha goes.
+            Run("prop room reviveTokens_Bravo 3");
+            NetworkGroupSync.RequestDeleteGroup("Alpha");
+            Run("frames 1");
+            Assert.Null(RoomProp("reviveTokens_Alpha"));
+            Assert.Equal(3, RoomProp("reviveTokens_Bravo"));
+        }
+
+        [Fact]
         public void PlayerWhoBecomesMasterRunsTheHostRuntime()
         {
             Run("player 2 Boss", "join 1 Me", "prop room SP_Groups Alpha|E63333FF|0", "frames 1");
@@ -121,11 +164,20 @@
             Assert.True(SkeletonTracker.TryGetSkeleton(2, out GameObject skeleton));
             // The skeleton sits exactly where Bob died.
             Assert.Equal(new Vector3(5f, 0f, 0f), skeleton.transform.position);
-            Run("frames 150", "key F8", "frames 1", "click Host Tools", "frames 1", "click Player: Host (1)", "frames 1",
-                "click Bob (2)", "frames 1", "click Revive", "frames 1");
+            HostToolsRevive();
             AssertRevivedAtSkeleton();
             // A Host Tools revive leaves Alpha's token untouched, unlike the hold-F revive.
             Assert.Equal(1, RoomProp("reviveTokens_Alpha"));
         }
+
+        [Fact]
+        public void HostToolsReviveWorksForAGroupWithoutTokens()
+        {
+            DeadMate("prop room reviveTokens_Alpha 0");
+            HostToolsRevive();
+            AssertRevivedAtSkeleton();
+            // The count stays at zero rather than going below it.
+            Assert.Equal(0, RoomProp("reviveTokens_Alpha"));
+        }
     }
 }
